In the ADIF designer, deleting the last child of an item also takes the item itself out of the explorer tree and moves the selection to the root. Delete the only XML attribute of an attribute, for instance, and the attribute's node goes too, although the attribute still exists in the scheme. The same happens to import sets, export sets, schemes and the ADIF root.

An item that still exists should keep its node and take the selection after its last child is deleted. Mere folder nodes that become empty should still disappear, with the root selected as today.

Seven branches of CmDelete end with the same steps. They select the parent, remove the node, and then, if the parent is not null and parent.Nodes.Count is 0, remove the parent and select Explorer.RootNode. These are the branches for import schemes, export schemes, import sets, import entries, XML attributes, export sets and export entries. The only question these steps ask about the parent, beyond the null check, is whether it still has children. These steps never ask what it stands for.

That question is right for a folder node, which exists only to hold its children. A named group of schemes is probably such a node: once the last scheme has gone, there is no group left to show. It is wrong for a node that shows an object of its own, because that object does not cease to exist when its last child does.

The XML attribute branch proves the point without any guesswork. It reads the owner with a cast of node.Parent.Tag to ADIF_Attribute, calls attribute.XmlAttributes.Remove(xmlAttribute), and then applies the empty-parent test to that very parent. Nothing there removes the attribute from the entry it belongs to. So the model still holds the attribute while the tree drops it.

Take an attribute node with one XML attribute child. Under the present lines, deleting the child brings parent.Nodes.Count from 1 to 0, parent.Remove() takes the attribute node away, and the root ends up selected. Under the new lines the count still reaches 0, but the parent's Tag is an ADIF_Attribute, so the method returns after selecting the parent and removing the child. The attribute node stays and holds the selection. With two XML attributes the count goes from 2 to 1, and both versions behave alike.

Import and export entries probably have the same trouble when they sit inside a set, since the set's node becomes the empty parent. Sets and entries that sit directly in a scheme can do it to the scheme's node, if that node is their direct parent. The user then sees a whole set or scheme vanish after deleting one child. That looks like data loss, even though only the child has left the model.

The scheme branches have a variant of it. If a scheme without a group hangs directly below the ADIF root, which I take to be likely, deleting the last one empties that root and the present code removes it. The ADIF root is the place where a user would go to add schemes again, so it should never go just because it is empty. The overall Explorer.RootNode deserves the same protection, since selecting it right after removing it makes no sense.

The designer sets NeedRescan for the command, and a later refresh may bring a missing node back; how much of the tree that rebuilds still has to be checked. I don't want to rely on it. Even if it restores everything, the selection has already jumped to the root, so the user loses their place and the next command acts on a different node from the one they were working under. The branches remove nodes themselves, so they should leave the right ones standing.

I considered deleting the empty-parent step altogether. It would be the shortest fix, but it would leave empty folders behind, and the current code clearly means to clear those. I also considered dropping it only from the branches where the parent is an object. That does not work well, because the kind of parent is not fixed by the branch: an import entry's parent can be a set, and it may also be something else. The decision belongs to the parent node, not to the type of the deleted child.

So I put the shared steps into one private method, RemoveDeletedNode, and the question about the parent into another, OutlivesLastChild. Seven copies of a condition with five or six terms would drift apart quickly. With one method, each branch states what it removes from the model and then hands over the tree work. The branches that only select the parent and remove the node need no change, as they never touch the parent.

For the test itself I name the types explicitly: ADIF_Scheme, ADIF_ImportSet, ADIF_ExportSet and ADIF_Attribute, plus the two root nodes. ADIF_Scheme covers import and export schemes together. An alternative is to keep every parent whose Tag is not null, or not a string, but that guesses at how folder nodes are tagged, and a folder with an unexpected Tag would start to linger. With the explicit list, any parent I have not named is treated exactly as it is now.

The order of calls stays as it is. The parent is selected before the node is removed, so the selection does not rest on a node that is leaving the tree. A null parent still reaches SelectNode and is then skipped by the null check. When a folder does go, it is removed first and the root selected second, as today. For a folder with a single scheme, the count reaches 0, the Tag matches none of the four types, and both versions remove the folder and select the root.

Nothing changes on the model side. Each branch still removes the object from the same collection, the scheme branches still call DeleteScheme first and still set their scheme variable to null afterwards, and the save at the end that the summary describes depends on those variables and not on the tree. Both new methods are private, so no caller has to adapt. The designer is created for exports, for imports and for the combined ADIF view, which is one more reason to treat the import and export branches alike.

The summary comment on CmDelete says that any parent left with no children is removed too. That would become false, so I reword it to speak of folder nodes and to say that a parent showing an existing object stays selected. I also leave a short remark at the entry and XML attribute branches, since those are the places where a reader is most likely to wonder why the emptied parent is kept.

A test should pin down the pairs. Deleting the only XML attribute of an attribute leaves the attribute node present, childless and selected; deleting the only entry of an import set or an export set does the same for the set. Deleting the last scheme directly under the ADIF root leaves that root in place. In the other direction, deleting the only scheme of a group still removes the group node and selects the root. One case with a remaining sibling should confirm that the parent is selected and nothing else moves.

@@ -25,8 +25,9 @@
     /// <summary>
     /// Deletes the selected object from the model and from the tree. Each branch removes the object
     /// from the collection that owns it. In most branches the selection then moves to the parent
-    /// before the node is removed. When a removal leaves a parent node with no children, that
-    /// parent is removed too and the root is selected. At the end, the import scheme is saved if
+    /// before the node is removed. When a removal leaves a mere folder node with no children, that
+    /// folder is removed too and the root is selected. A parent that shows an object which still
+    /// exists stays in the tree and stays selected. At the end, the import scheme is saved if
     /// one is still set; otherwise the export scheme is saved if one is still set.
     /// </summary>
     private void CmDelete(PresentationEvent ev)
@@ -76,13 +77,7 @@
                 // from writing the deleted scheme back.
                 ADIF_SchemeManager.DeleteScheme(ms, importScheme.Reference);
                 ms.ExpandManager.ADIFManager.Schemes.RemoveObject(importScheme);
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                RemoveDeletedNode(node, parent);
 
                 importScheme = null;
             }
@@ -90,13 +85,7 @@
             {
                 ADIF_SchemeManager.DeleteScheme(ms, exportScheme.Reference);
                 ms.ExpandManager.ADIFManager.Schemes.RemoveObject(exportScheme);
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                RemoveDeletedNode(node, parent);
 
                 exportScheme = null;
             }
@@ -108,13 +97,7 @@
                 if (importScheme == null)
                     return;
                 importScheme.Items.RemoveObject(importSet);
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                RemoveDeletedNode(node, parent);
             }
             else if (node.Tag is ADIF_ImportEntry)
             {
@@ -130,13 +113,9 @@
                     importScheme.Items.RemoveObject(entry);
                 }
 
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                // The emptied parent can be an import set. The set is still part of the scheme, so
+                // its node is kept.
+                RemoveDeletedNode(node, parent);
             }
             else if (node.Tag is ADIF_WorkflowEntry)
             {
@@ -170,13 +149,8 @@
                 var attribute = ((ADIF_Attribute)(node.Parent.Tag));
                 var xmlAttribute = (ADIF_XmlAttribute)(node.Tag);
                 attribute.XmlAttributes.Remove(xmlAttribute);
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                // The attribute itself still exists without XML attributes, so its node is kept.
+                RemoveDeletedNode(node, parent);
             }
             else if (node.Tag is ADIF_Relation)
             {
@@ -228,13 +202,7 @@
                 if (exportScheme == null)
                     return;
                 exportScheme.Items.RemoveObject(exportSet);
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                RemoveDeletedNode(node, parent);
             }
             else if (node.Tag is ADIF_ExportEntry)
             {
@@ -248,13 +216,9 @@
                     exportScheme.Items.RemoveObject(entry);
                 }
 
-                SelectNode(parent);
-                node.Remove();
-                if (parent != null && parent.Nodes.Count == 0)
-                {
-                    parent.Remove();
-                    SelectNode(Explorer.RootNode);
-                }
+                // As with import sets, an emptied export set is still part of the scheme and keeps
+                // its node.
+                RemoveDeletedNode(node, parent);
             }
 
             // Both variables can still be set, for example for an entry inside a scheme. Only one
@@ -277,6 +241,42 @@
         // This line is reached after an error or after a completed branch, but not after the early
         // returns inside the try.
         ev.NeedRescan = true;
+    }
+
+    /// <summary>
+    /// Removes the node of a deleted object from the tree and moves the selection to its parent.
+    /// A parent that is left without children is removed as well if it is a mere folder node, and
+    /// the root is selected in that case. Any other parent stays in the tree and keeps the
+    /// selection, because the object it shows has not been deleted.
+    /// </summary>
+    private void RemoveDeletedNode(AlfaExplNode node, AlfaExplNode parent)
+    {
+        // The selection moves first so that it never rests on a node that has left the tree.
+        SelectNode(parent);
+        node.Remove();
+        if (parent == null || parent.Nodes.Count > 0)
+            return;
+        if (OutlivesLastChild(parent))
+            return;
+        parent.Remove();
+        SelectNode(Explorer.RootNode);
+    }
+
+    /// <summary>
+    /// Tells whether a node has to stay in the tree when its last child is deleted. This holds for
+    /// the root nodes and for nodes whose Tag is a scheme object that can exist without children.
+    /// All other nodes only group their children and have no meaning once they are empty.
+    /// </summary>
+    private bool OutlivesLastChild(AlfaExplNode node)
+    {
+        // Without the ADIF root there would be no place left to paste a scheme onto.
+        if (node == adifRoot || node == Explorer.RootNode)
+            return true;
+        // ADIF_Scheme covers both import and export schemes.
+        return node.Tag is ADIF_Scheme
+            || node.Tag is ADIF_ImportSet
+            || node.Tag is ADIF_ExportSet
+            || node.Tag is ADIF_Attribute;
     }
 
     private void CmCut(PresentationEvent ev)
